Smoothing the face build descriptors is all or nothing. Every free corner it touches jumps straight to the fully smoothed position, so someone who has painted a strip with deliberate proportions must accept the whole correction or do without it. Let callers of SmoothFaceBuilders choose how far the corners move, from not at all to the full amount, with neighbouring faces still meeting at the same corner. Amounts outside that range, including not-a-number, should be refused with an argument error before any descriptor changes. Calling it without an amount must give exactly today's result.

SmoothFaceBuilders walks the descriptor list from index 1 and reshapes the side shared by each descriptor and the one before it. In the branch for a snapped start it takes the previous left side direction, finds the closest matching direction on the current right side, averages the two lengths, and puts the free end that far along the unit bisector. The branch for a snapped end does the same from the other side and recomputes the start.

The gap is that the free corner's own position has no say in the outcome. Both branches declare a vec1 that spans the present right side, yet midPointpoint is made only from the snapped corner, constraintLength and the bisector. Wherever the user has put the free corner, it is overwritten by the computed one. The method takes no argument, so a caller can only call it or leave it alone.

The natural refinement is a fraction: keep the computed point as the target and move the free corner that share of the straight line from where it is now. Everything about how the target is found stays as it is. The fraction only decides how much of the distance is covered, which is easy to explain and easy to drive from a slider or a numeric field.

Take the example in the existing comment, with the snapped start at (0, 0, 0), a left side vector of length 2 along x and a right side vector of length 4 along y. The average length is 3 and the target is about (2.12, 2.12, 0). If the free end is at (4, 0, 0), the present lines send it to (2.12, 2.12, 0) regardless. With a strength of 0.5 it goes to about (3.06, 1.06, 0), and with 1 it still lands on (2.12, 2.12, 0).

The mirrored branch behaves the same way. With the snapped end at (10, 0, 0), a reversed left direction of (-2, 0, 0) and a right vector of (0, 4, 0), the target is about (7.88, 2.12, 0). A free start at (6, 0, 0) goes all the way there today, whereas a strength of 0.25 takes it to about (6.47, 0.53, 0). Both branches need the blend, because an option that worked only for one snapping direction would look arbitrary to the user.

I consider interpolating the length and the direction separately, so that a partial result swings around the snapped corner. That needs an angle and a rule for opposite directions, and it makes the halfway position harder to predict. The straight line needs only the vector addition, subtraction and scaling that these lines already use. The cost is that a partly moved side does not have the average length: in the first example it measures about 3.24 rather than 3. I accept that, since the average belongs to the full target.

I also weigh a property on the command against an argument to the method. The smoothing writes its outcome into the descriptors, so once the call returns nothing needs to remember the amount. A property would raise the question of whether it belongs in saved data and what older saved commands should read for it. An argument avoids that entirely and keeps the choice next to the call it affects.

Existing callers need the method without arguments to stay, so it remains and passes 1.0 to the new overload. At full strength I return the computed point directly instead of evaluating the interpolation, because adding a difference back to its starting point can disturb the last digits of a double. That makes the promise of today's result exact and not merely close. At zero the method returns before touching any descriptor, so nothing is rewritten with equal values.

The amount has to be checked before the size test. Otherwise a bad value would pass silently for a short list and fail only once a second face is painted. A negative amount would push the corner away from the target and one above 1 would overshoot it, and neither is smoothing. I write the check as a negated range test so that NaN fails it as well, because NaN makes both comparisons false. The error is an ArgumentOutOfRangeException, and since it comes before the loop, no descriptor is left half changed.

The two faces must keep sharing their corner. Today the same midPointpoint goes to builder.left.SetClosestPoint and to the setter on the previous right side, and the blended point has to reach both in the same way. I read the free corner once into freePoint at the top of each branch, use it for the blend, and pass it as the point to look for on the current left side. It takes the place of vec1, which nothing in the calculation needs.

One consequence deserves a remark in the documentation. Pairs are handled in order, and a pair reads the previous left side, which the pair before may just have moved. At partial strength a later target can therefore differ from the one the full pass would compute, so the result for a long strip is not simply a blend of the before and after shapes. Repeated partial calls also keep pulling corners towards their targets. Exactly opposite directions still sum to a zero bisector as they do now, and I leave that alone because it belongs to finding the target.

A test should pin down the two numeric examples, one per branch, and check that the current left side and the previous right side end on the same point. It should compare the call without an amount against an explicit 1 for exact equality, confirm that 0 leaves every corner where it is, and confirm that -0.1, 1.1 and NaN throw even for an empty list. A strip of three descriptors at half strength is worth adding, since only there does the order of the pairs show.

@@ -2,7 +2,8 @@
  * Builds new control-mesh faces from an ordered list of face build descriptors and keeps the
  * resulting operation object so the edit can be reverted. Callers fill the list through
  * AddFaceBuildDescriptor, may call SmoothFaceBuilders to reshape neighbouring descriptors in
- * place, and then execution hands the same list to an IwCreatePolyFacePMO that runs on the control
+ * place, either all the way or by a chosen fraction, and then execution hands the same list to an
+ * IwCreatePolyFacePMO that runs on the control
  * mesh. After the build, corner vertices are projected onto reference geometry when it exists, and
  * boundary vertices between consecutive faces are optionally smoothed. The new faces come back as
  * the selection. Undo reverts through the stored operation and then drops it.
@@ -122,7 +123,40 @@
         /// </summary>
         public void SmoothFaceBuilders()
         {
-            if (faceBuilders.Size < 2)
+            SmoothFaceBuilders(1.0);
+        }
+
+        /// <summary>
+        /// Moves a free corner the given fraction of the straight line to its smoothed position.
+        /// Full strength returns the smoothed point itself, so no rounding is added to it.
+        /// </summary>
+        private static IwVector3d BlendToSmoothedPoint(IwVector3d freePoint, IwVector3d smoothedPoint, double strength)
+        {
+            if (strength >= 1.0)
+                return smoothedPoint;
+
+            return freePoint + (strength * (smoothedPoint - freePoint));
+        }
+
+        /// <summary>
+        /// Reshapes the descriptors like the overload without arguments, but moves each free
+        /// corner only part of the way to its smoothed position. Pairs are handled in order and
+        /// each one reads the corners left by the pair before it. Calling this again at partial
+        /// strength keeps pulling the corners towards their smoothed positions.
+        /// </summary>
+        /// <param name="strength">
+        /// Fraction of the way to move, from 0 (descriptors stay unchanged) to 1 (full smoothing).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The strength is below 0, above 1 or not a number. No descriptor is changed.
+        /// </exception>
+        public void SmoothFaceBuilders(double strength)
+        {
+            // The range test is negated so that NaN is rejected as well.
+            if (!(strength >= 0.0 && strength <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(strength), strength, "The smoothing strength must be between 0 and 1.");
+
+            if (strength == 0.0 || faceBuilders.Size < 2)
                 return;
 
             IwPolyBrep polyMesh = SubDExec.ControlMesh;
@@ -144,16 +178,17 @@
                 {
                     if (lastLeftEdge != null || rightEdge != null)
                     {
-                        // The free end is moved along the unit bisector of the previous left side
-                        // direction and the closest matching direction on the current right side.
-                        // It is placed at the average of their lengths from the snapped start. For
-                        // example, if the left side vector has length 2 along x and the right side
-                        // vector has length 4 along y, the length is 3 and the bisector is about
-                        // (0.707, 0.707). The new point is then the start plus roughly (2.12,
-                        // 2.12).
+                        // The smoothed position of the free end lies along the unit bisector of the
+                        // previous left side direction and the closest matching direction on the
+                        // current right side, at the average of their lengths from the snapped
+                        // start. For example, if the left side vector has length 2 along x and the
+                        // right side vector has length 4 along y, the length is 3 and the bisector
+                        // is about (0.707, 0.707). The smoothed position is then the start plus
+                        // roughly (2.12, 2.12), and strength decides how far the free end moves
+                        // towards it.
                         if (lastBuilder.right.Start.IsSnapped())
                         {
-                            IwVector3d vec1 = lastBuilder.right.EndPoint - lastBuilder.right.StartPoint;
+                            IwVector3d freePoint = lastBuilder.right.EndPoint;
                             IwVector3d lastLeft2 = lastBuilder.left.StartPoint - lastBuilder.left.EndPoint;
                             IwVector3d right2 = builder.right.GetClosestVector(lastLeft2);
                             double constraintLength = (lastLeft2.Length() + right2.Length()) / 2.0;
@@ -162,16 +197,17 @@
                             IwVector3d midPoint = (lastLeft2 + right2) / 2.0;
                             midPoint.Unitize();
                             IwVector3d midPointpoint = lastBuilder.right.StartPoint + (constraintLength * midPoint);
+                            IwVector3d newPoint = BlendToSmoothedPoint(freePoint, midPointpoint, strength);
                             // The current left side and the previous right side are both given the
                             // same new point, so the two faces still share that corner.
-                            builder.left.SetClosestPoint(lastBuilder.right.EndPoint, midPointpoint);
-                            lastBuilder.right.SetEndPoint(midPointpoint);
+                            builder.left.SetClosestPoint(freePoint, newPoint);
+                            lastBuilder.right.SetEndPoint(newPoint);
                         }
                         // Mirror case for a snapped end: the start point is recomputed from the
                         // snapped end with the left side direction reversed.
                         if (lastBuilder.right.End.IsSnapped())
                         {
-                            IwVector3d vec1 = lastBuilder.right.StartPoint - lastBuilder.right.EndPoint;
+                            IwVector3d freePoint = lastBuilder.right.StartPoint;
                             IwVector3d lastLeft2 = lastBuilder.left.EndPoint - lastBuilder.left.StartPoint;
                             IwVector3d right2 = builder.right.GetClosestVector(lastLeft2);
                             double constraintLength = (lastLeft2.Length() + right2.Length()) / 2.0;
@@ -180,8 +216,9 @@
                             IwVector3d midPoint = (lastLeft2 + right2) / 2.0;
                             midPoint.Unitize();
                             IwVector3d midPointpoint = lastBuilder.right.EndPoint + (constraintLength * midPoint);
-                            builder.left.SetClosestPoint(lastBuilder.right.StartPoint, midPointpoint);
-                            lastBuilder.right.SetStartPoint(midPointpoint);
+                            IwVector3d newPoint = BlendToSmoothedPoint(freePoint, midPointpoint, strength);
+                            builder.left.SetClosestPoint(freePoint, newPoint);
+                            lastBuilder.right.SetStartPoint(newPoint);
                         }
                     }
                 }
